The enter-full-screen toolbar item works out its visibility from the app mode and the main panel state, but it never announces that the visibility has changed, although it offers a change event. A toolbar that relies on that event keeps a stale button after the panel enters or leaves full screen.

When the panel state service reports that its full screen state has changed, the item should announce its own visibility as changed, in both directions. Reading the visibility outside Desktop mode must still not resolve the service, and a disposed item must stop listening. If the service reports nothing, behaviour stays as it is.

IsVisible is a computed value: true when AppMode is Desktop and IsMainPanelFullscreen on the service is false. Every read is therefore correct at the moment it happens. The gap is between reads. The class declares PropertyChanged, which tells a consumer it can wait for a signal, yet the header comment says outright that the event is never raised. Anything bound to the item in the usual way reads the value once and has no reason to read it again.

The tempting fix is to raise PropertyChanged from ToggleFullscreen, right after SetMainPanelFullScreen. I don't want that, because it covers only one direction. This command never leaves full screen; that must happen somewhere else. A binding would then hear that the button should disappear but never that it should come back, which is arguably worse than a button that is merely stale. The signal has to come from the owner of the state, so that entering and leaving are treated alike whoever triggers them.

The standard way for the owner to signal is INotifyPropertyChanged. Whether ITabletPanelsStateService extends it, or its implementation supports it, still has to be checked. I test for it at runtime with a cast, which compiles in either case and asks nothing new of the service. If the service supports it, the item follows the panel state. If it does not, nothing is subscribed and the item stays as silent as it is today, so the benefit does depend on that check.

Timing of the subscription matters because the service arrives as a Lazy. Subscribing in the constructor would force resolution for every item, including those outside Desktop mode, where the short-circuit in IsVisible currently avoids it. So I attach at the first real use instead: one private method resolves the service, hooks the handler once and returns the service. Both IsVisible and ToggleFullscreen go through it. A binding that reads the initial value in Desktop mode is connected by that read, and a command run before any read connects just before it sets full screen, so it does not miss the resulting notification.

Take Desktop mode with IsMainPanelFullscreen false. IsVisible gives true now and will still give true. Suppose the service flips the flag to true and raises its own event once for that property. Today a fresh read gives false, but the item's PropertyChanged fires zero times, so a listener still holds true. With the new handler it fires once with the name IsVisible, and the listener's next read gives false. When the flag goes back to false, it fires once more and the read gives true.

The handler should not relay everything. A notification for some unrelated property of the service says nothing about this item, so it is ignored. A null or empty property name conventionally means that everything may have changed, so that one is relayed. I do not compare old and new visibility: a redundant announcement only costs a read, while remembering the last value would be extra state to keep right. A change of AppMode itself remains unannounced; that is a separate matter.

Disposal now has more to do. The service probably outlives the toolbar item, so a handler left attached would keep the item alive and keep it raising events. Dispose detaches the handler if there is one. It also marks the subscription as settled, so that a late read of IsVisible after disposal still returns the right value but does not attach again. The comments that say the event is never raised, and that only the command is disposed, have to change too.

Tests should use a fake service that also implements INotifyPropertyChanged. They should pin one announcement per full screen notification in each direction, none for an unrelated property, one for an empty name, and none after Dispose, even if IsVisible is read afterwards. Two more matter: reading IsVisible outside Desktop mode leaves the Lazy without a created value, and a fake that does not notify works without any error. Reading IsVisible several times before a notification should still yield a single announcement, which guards against double subscription.

@@ -1,8 +1,9 @@
 /*
  * Toolbar item that switches the main panel to full screen. It is visible only in Desktop app mode
  * while the main panel is not already full screen. Its Kind and Title are fixed, and its command
- * asks the panel state service to set full screen. The class declares PropertyChanged but never
- * raises it, so it does not announce the IsVisible change itself.
+ * asks the panel state service to set full screen. Once the service has been resolved, the item
+ * raises PropertyChanged for IsVisible whenever the service reports a full screen change, provided
+ * that the service supports INotifyPropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 
         private readonly Lazy<ITabletPanelsStateService> _tabletPanelsStateService;
 
+        private INotifyPropertyChanged? _panelsStateNotifier;
+
+        // True once the service was checked for change notifications, and always after disposal.
+        private bool _isSubscriptionSettled;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public TabToolbarItemKind Kind => TabToolbarItemKind.FullScreen;
@@ -37,7 +43,7 @@
         /// outside Desktop mode.
         /// </summary>
         public bool IsVisible => _deviceInfoProvider.AppMode == Desktop &&
-                                 !_tabletPanelsStateService.Value.IsMainPanelFullscreen;
+                                 !ResolvePanelsState().IsMainPanelFullscreen;
 
         public IMobileCommand Command { get; }
 
@@ -55,12 +61,50 @@
         private void ToggleFullscreen()
         {
             // The lazy service is resolved here at the latest.
-            _tabletPanelsStateService.Value.SetMainPanelFullScreen();
+            ResolvePanelsState().SetMainPanelFullScreen();
+        }
+
+        // Subscribes on first use, so that the service stays lazy until it is really needed.
+        private ITabletPanelsStateService ResolvePanelsState()
+        {
+            var panelsState = _tabletPanelsStateService.Value;
+
+            if (!_isSubscriptionSettled)
+            {
+                _isSubscriptionSettled = true;
+                _panelsStateNotifier = panelsState as INotifyPropertyChanged;
+
+                if (_panelsStateNotifier != null)
+                {
+                    _panelsStateNotifier.PropertyChanged += OnPanelsStateChanged;
+                }
+            }
+
+            return panelsState;
+        }
+
+        private void OnPanelsStateChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(ITabletPanelsStateService.IsMainPanelFullscreen))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+            }
         }
 
         public void Dispose()
         {
-            // Disposes only the command created in the constructor.
+            // A later read of IsVisible must not subscribe again.
+            _isSubscriptionSettled = true;
+
+            if (_panelsStateNotifier != null)
+            {
+                _panelsStateNotifier.PropertyChanged -= OnPanelsStateChanged;
+                _panelsStateNotifier = null;
+            }
+
+            // The service itself is not owned by this item, only the command is.
             Command?.Dispose();
         }
     }
